The media volume test only confirms that a negative volume throws some GLib error; it never checks that it is the IndexSizeError the 1.5 case gets. It also never checks that the exact bounds 0 and 1 are accepted, or what Load does to playback rate, volume and muted. The test should pin all of this down.

In MediaValuesKeepWhatIsSetAndVolumeStaysWithinZeroToOne, the out-of-range volume writes are checked unevenly. For 1.5 the test captures the GLib.GException and asserts that its message contains IndexSizeError. For -0.1 it only asserts that some GLib.GException is thrown. A binding that threw the wrong DOM error for negative values, or any unrelated failure on that path, would still pass. The comment even admits this by saying IndexSizeError applies only to the first case. The volume is checked only once, after both throws, so the test cannot tell which rejected write might have changed it.

I want both rejected writes to carry IndexSizeError, and the volume to read 1 immediately after each one. I reuse the existing error variable instead of adding a second local, which keeps the block in the same style. The current check only catches values that are too large and too small. It says nothing about the edges, and an implementation that used a strict comparison would reject 0 or 1 and still pass. So I also set the volume to 0f, read back 0f, and then set it to 1f. That restore keeps the later Assert.Equal (1f, audio.Volume) meaningful and unchanged. Both values are exact in float, so equality is safe.

The Load check has a similar gap. The test already moves PlaybackRate to 2 before calling Load, but afterwards it asserts only that CurrentTime is back to 0. The media load algorithm also resets playbackRate to the default rate of 1. It does not touch volume or muted, so these should stay at 1 and true, since the element was created with the muted attribute. I add those three assertions after Load and extend the comment to say what Load resets and what it keeps.

For example, with -0.1 today, a failure whose message lacks IndexSizeError still passes. Afterwards the test fails on Assert.Contains. With Load, a PlaybackRate still at 2 afterwards goes unnoticed today and fails the new Assert.Equal (1f, audio.PlaybackRate). Nothing existing is loosened, and the other tests stay as they are.

@@ -58,17 +58,28 @@
 			Assert.Equal (1f, audio.PlaybackRate);
 			audio.CurrentTime = 3.5f;
 			audio.PlaybackRate = 2f;
-			// Volume must stay within 0 to 1; 1.5 and -0.1 each throw, IndexSizeError for the
-			// first, and leave it at 1.
+			// Volume must stay within 0 to 1; 1.5 and -0.1 each throw IndexSizeError and leave
+			// it at 1.
 			var error = Assert.Throws<GLib.GException> (() => audio.Volume = 1.5f);
 			Assert.Contains ("IndexSizeError", error.Message);
-			Assert.Throws<GLib.GException> (() => audio.Volume = -0.1f);
+			Assert.Equal (1f, audio.Volume);
+			error = Assert.Throws<GLib.GException> (() => audio.Volume = -0.1f);
+			Assert.Contains ("IndexSizeError", error.Message);
+			Assert.Equal (1f, audio.Volume);
+			// The bounds themselves lie inside the range and are kept as set.
+			audio.Volume = 0f;
+			Assert.Equal (0f, audio.Volume);
+			audio.Volume = 1f;
 			Assert.Equal (3.5f, audio.CurrentTime);
 			Assert.Equal (2f, audio.PlaybackRate);
 			Assert.Equal (1f, audio.Volume);
-			// Load puts the current time set earlier back to 0.
+			// Load puts the current time set earlier back to 0 and the playback rate back to its
+			// default of 1, but leaves volume and muted as they were.
 			audio.Load ();
 			Assert.Equal (0f, audio.CurrentTime);
+			Assert.Equal (1f, audio.PlaybackRate);
+			Assert.Equal (1f, audio.Volume);
+			Assert.True (audio.Muted);
 		}
 
 		[Fact]
